When an attachment is written, the header and detail rows are committed first and only then read back for the returned JSON. If that read fails, the caller gets an exception although the attachment is already stored, and sending the document again leaves a duplicate. An attachment whose detail row cannot be found is also returned as a success with an empty details list.

Make the write all or nothing. Any failure before the commit, including reading the rows back or finding no detail row, should raise an error and leave nothing stored. A successful call must return the same JSON as today.

The trouble sits in the order of the last steps of WriteAttachmentAndDetailRecord. Once the detail insert is done, the method calls tx.Commit() and then runs two more queries, one for the header through AttachmentSingleSelectSql and one for the details through DetailSingleSelectSql. The existing comment says as much: the final read is outside of the transaction and the commit has already happened. Both queries still sit inside the same try block, so whatever they throw goes to the same catch, which logs "Error Writing Attachment and Detail to Sage 100" and rethrows.

That makes the exception mean two different things. Before the commit it means that nothing is stored. After the commit it means that everything is stored and only the answer got lost. The caller has no way to tell these apart, and the log text claims a write error in both cases. The natural reaction to a failed write is to try again, and here that is wrong half of the time.

Take a call whose new header id is A1. Both inserts succeed, the commit succeeds, and then the header query times out. Under the present lines the database holds one atchmt row and one attdtl row for A1, and the caller holds an exception. If the caller sends the same document again, the method starts over and inserts a second header and a second detail, so the owner ends up with two copies of one attachment. With the read moved ahead of the commit, the same timeout leaves an uncommitted transaction, disposing it rolls back both inserts, and the retry produces the only copy.

There is a quieter gap in the same place. The header is read with QuerySingle, which throws when there is no row, but the details are read with Query, which is happy with none. If the detail row is not there, the present code returns a header whose details value is an empty array, and this looks like success. An attachment without a detail carries no file link, so it is of no use to anyone. Since I want the call to be all or nothing, I treat that as a failure too and throw an InvalidOperationException while a rollback is still possible.

The simplest alternative is to leave the order alone and swallow read errors after the commit, returning JSON built from the arguments instead. I don't like that. The select lists include insdte, insusr, upddte and updusr, which are probably filled by the database, so the fallback would either lack them or make them up. Callers would then get two shapes of answer depending on whether a query happened to fail. Another option is a second exception type for "stored but not read", but that pushes the problem onto every caller rather than removing it.

Reading inside the transaction works because a connection sees its own uncommitted rows. The queries only need to be given tx, and SqlClient insists on that anyway while a transaction is pending on the connection. If the tables fill some columns by defaults or triggers, those values are set as part of the insert statement, so they are there before the commit as well. I expect the JSON of a successful call to be identical for that reason.

The cost is that the transaction now stays open while the rows are read, so the locks on the new rows live a little longer. To keep that short I fold the two selects into one batch, AttachmentReadBackSql, and read it with Dapper's QueryMultiple. That is one round trip instead of two. Both statements can share the single _idnum parameter, because the detail query's _idref is given the same attachmentId as the header query's _idnum today. The column lists and aliases have to stay as they are, since the aliases become the JSON property names.

I leave the NOLOCK hints in place. They look odd inside a transaction, but they do no harm to reading our own rows, and they keep these selects from waiting on row locks held by other writers. Dropping them at the very moment the reads move into an open transaction would add a new way to block, which is the opposite of what I want here.

One detail needs care: without multiple active result sets, a commit on a connection that still has an open reader fails. The grid reader from QueryMultiple therefore has to be closed before control returns to the method that commits. I put the read in a private helper, ReadBackAttachment, with a using block around the reader, and I materialise the details with ToList inside that block. The JSON is built only after the reader is gone, from plain objects in memory.

The order of the two reads follows the order of the statements in the batch. The header comes first through ReadSingle, which like QuerySingle throws when there is no row or more than one. The details come second. The new check only rejects an empty list. The header id is newly generated for the call, so I would expect exactly one detail, but insisting on exactly one gains little and would turn some unexpected extra row into a failure that does not exist today.

The conversion to JSON also lands before the commit, in a small static helper. That is deliberate: JObject.FromObject and JArray.FromObject run after the commit at present, so an error there has the same effect as a failed query. Now it rolls back like everything else. The details still go under the "details" key, and the rows passed in are the same Dapper rows, so the resulting property names and values do not change. The local variable no longer needs to be dynamic, because a JObject has the indexer I use.

What cannot be closed this way is a failure of the commit itself. If the connection drops while tx.Commit() is running, the client may see an exception although the server finished the work. That doubt exists today and no reordering removes it. I would rather say so in a comment at the catch than let the new behaviour sound stronger than it is. The log message and the rethrow stay as they are, and the message is now closer to the truth.

The public surface stays put. The class is registered through its implemented interfaces, so callers reach it by the interface, and the signature of WriteAttachmentAndDetailRecord has to remain the same. What they can notice is that a failed read back leaves no rows, and that a missing detail raises an error where it used to give an empty list. The comments that describe the sequence, at the top of the file and beside the commit, have to follow the new order.

A test against a scratch database should pin down three things. A normal call returns the header properties plus a details array with one entry, and both rows are there afterwards from a fresh connection. A call whose read back is made to fail, for example by a select on a column that the scratch atchmt table lacks, throws and leaves both tables with the row counts they had before. A call where the detail row is taken away by a trigger on attdtl throws InvalidOperationException and leaves no header behind. The second and third would fail under the present order, which makes them the ones worth having.

@@ -1,8 +1,9 @@
 /*
  * Writes attachment records into the Sage 100 atchmt and attdtl tables and checks that the records
  * an attachment points at exist. WriteAttachmentAndDetailRecord inserts a header row and one
- * detail row in a single transaction. It then reads both back and returns them as JSON, with the
- * detail rows under a details key. ObjectAndParentExist counts matching rows in two caller-named
+ * detail row, reads both back and only then commits, all in a single transaction. It returns the
+ * rows as JSON, with the detail rows under a details key. A failure at any step before the commit
+ * leaves neither row behind. ObjectAndParentExist counts matching rows in two caller-named
  * tables, using QuoteTableName to bracket those names before they are spliced into the SQL text.
  */
 using Dapper;
@@ -11,6 +12,7 @@
 using Velrilin.Attachments.Sage100.ConfigModels;
 using Velrilin.Attachments.Sage100.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -39,9 +41,11 @@
         (@_idnum,@_idref,@recnum,@target,@dscrpt,@attusr,@attdte)";
 
         /// <summary>
-        /// Column aliases become the property names of the returned JSON.
-        /// </summary>
-        private String AttachmentSingleSelectSql = @"SELECT
+        /// Reads an attachment back in one round trip. The first result set is the header row and
+        /// the second its detail rows, both found from the header's _idnum. Column aliases become
+        /// the property names of the returned JSON.
+        /// </summary>
+        private String AttachmentReadBackSql = @"SELECT
   [_idnum] [idnum],
   [recnum] [attachment_id],
   [tblnme] [attachment_owners_table],
@@ -53,9 +57,9 @@
   [upddte] [upddte],
   [updusr] [updusr]
 FROM [atchmt] WITH (NOLOCK)
-     WHERE [_idnum] = @_idnum";
-
-        private String DetailSingleSelectSql = @"SELECT
+     WHERE [_idnum] = @_idnum;
+
+SELECT
   [_idnum] [idnum],
   [_idref] [attachment_idnum],
   [recnum] [attachment_id],
@@ -68,7 +72,7 @@
   [upddte] [upddte],
   [updusr] [updusr]
 FROM [attdtl] WITH (NOLOCK)
-     WHERE [_idref] = @_idref";
+     WHERE [_idref] = @_idnum";
 
         public AttachmentsDataWriter(Sage100SystemConfig systemConfig, ILogger logger) : base(systemConfig, logger)
         {
@@ -76,6 +80,14 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Stores an attachment header with its detail row and returns both as JSON.
+        /// </summary>
+        /// <remarks>
+        /// The inserts and the read back form one unit of work. When any of them fails the
+        /// exception reaches the caller and neither row is stored, so the same document can be
+        /// sent again without leaving a duplicate.
+        /// </remarks>
         public JObject WriteAttachmentAndDetailRecord(LinkDocumentDetail documentDetail)
         {
             using var connection = _systemConfig.GetOpenConnection();
@@ -120,39 +132,66 @@
                     tx
                 );
 
+                // The result is read and built before the commit, so that a failure here still
+                // undoes the write instead of reporting an error for a stored attachment.
+                JObject attachment = ReadBackAttachment(connection, tx, attachmentId);
+
                 // If anything throws before this line, disposing the uncommitted transaction rolls
                 // back both inserts.
                 tx.Commit();
 
-                // Final read outside of transaction. We have already committed.
-                dynamic attachment = JObject.FromObject(connection.QuerySingle(
-                    AttachmentSingleSelectSql,
-                    new
-                    {
-                        _idnum = attachmentId,
-                    }
-                ));
-
-                JArray details = JArray.FromObject(
-                    connection.Query(
-                        DetailSingleSelectSql,
-                        new
-                        {
-                            _idref = attachmentId
-                        }
-                    )
-                );
-
-                attachment["details"] = details;
-
                 return attachment;
             }
             catch (Exception ex)
             {
+                // The commit is the last step that touches the database, so only a failure of the
+                // commit itself can leave it in doubt whether the rows were stored.
                 _logger.Error("Error Writing Attachment and Detail to Sage 100", ex);
                 throw;
             }
             
+        }
+
+        /// <summary>
+        /// Reads the header row and its detail rows on the given transaction, which sees the rows
+        /// it has inserted before they are committed. Throws when the header or the detail is
+        /// missing.
+        /// </summary>
+        private JObject ReadBackAttachment(SqlConnection connection, SqlTransaction tx, string attachmentId)
+        {
+            object header;
+            List<object> details;
+
+            // The reader must be closed before the caller can commit on the same connection, so
+            // the rows are copied out of it here.
+            using (var results = connection.QueryMultiple(
+                AttachmentReadBackSql,
+                new
+                {
+                    _idnum = attachmentId
+                },
+                tx
+            ))
+            {
+                // Same order as the SELECT statements in the batch.
+                header = results.ReadSingle();
+                details = results.Read().ToList();
+            }
+
+            // The file link lives in the detail row, so a header on its own is not an attachment.
+            if (details.Count == 0)
+            {
+                throw new InvalidOperationException("No detail row was found for attachment " + attachmentId + ".");
+            }
+
+            return ToAttachmentJson(header, details);
+        }
+
+        private static JObject ToAttachmentJson(object header, List<object> details)
+        {
+            JObject attachment = JObject.FromObject(header);
+            attachment["details"] = JArray.FromObject(details);
+            return attachment;
         }
 
         public bool ObjectAndParentExist(string ownerTable, string ownerId, string parentTable, string parentId)
